Ribbons of different menus do not agree with each other. Only the enabled and visible states follow an element's key. A toggle checked in one ribbon stays unchecked in another, localized view and group titles are lost in ribbons built afterwards, and picking a language leaves the old one checked too.

Every ribbon, already built or built later, should show the same checked toggles, titles and single selected language. The window also needs to set these from code without raising events: CheckElements and UncheckElements by key list, and SetSelectedLanguage. User clicks should still raise one event each.

The manager holds dictionaries of state by element key, so that a key disabled or hidden once is treated the same wherever it appears. Three other things the user sees do not work that way: whether a toggle is checked, what a view or group button is called after localization, and which language is selected. Each of these lives only in the controls, or in the item list that was there at the start, so two ribbons drift apart as soon as the user touches one of them.

Menu toggles are the plainest case. CreateButton makes a ToggleButton with only its title, and its Click handler does nothing but raise ToggleButtonClicked. Suppose a toggle with key "grid" appears in two menus. Checking it in the first ribbon reports true to the window, yet the copy in the second ribbon still has IsChecked false. Clicking that copy then reports true a second time, when the user probably means to switch the thing off.

View toggles are half covered. ViewItemToggled writes the new value to the ViewItem, so a ribbon built later starts correctly from item.IsChecked. A ribbon that already exists is not updated, though. ChangeViewItemState does walk every element under the key, so the missing piece is a user's click getting the same treatment as a change from code.

The language buttons go wrong even within a single ribbon. They are ToggleButtons whose initial check compares the culture name with _language, and the click handler only raises LanguageButtonClicked. With _language "en_US", clicking the "it-IT" button leaves both checked, and clicking the "en-US" button unchecks it, so the tab shows no language at all. Because _language is readonly, a ribbon built after the switch would mark "en-US" again.

Titles are the last gap. LocalizeViewItems and LocalizeGroupItems set Content on elements that exist at that moment and remember nothing. The view tab builder takes item.Title and group.Title from the manager's own lists. If the window passes fresh items with translated titles, a ribbon built later falls back to the earlier text. I know the window calls both methods with its item lists, but whether those are the same objects the manager holds still has to be checked; storing the titles makes the answer irrelevant.

I want one rule for all of this: store the value under its key first, then push it to every element that exists. That is the pattern the enabled and visible states already suggest. The alternative, copying state from the old ribbon to the new one whenever the window changes menu, would need a hook at the moment of switching and would do nothing for ribbons that are both alive. Sharing the actual controls between ribbons is no option either, since a WPF element can have only one visual parent.

So checked state gets its own dictionary, and SetCheckedState becomes the single path into it. It records the value, updates the matching ViewItem if there is one, and sets every element under the key. ChangeViewItemState, the view toggle handler, the menu toggle click and the two new public methods all go through it. CreateButton reads the stored value when it builds a toggle, and a key nobody has touched counts as unchecked, which is how such toggles start today.

Events need care. View toggles listen to Checked and Unchecked, so setting a second copy would fire its handler. SetChecked already marks changes from code through Tag, and ViewItemToggled returns when Tag is not null, so the user's click yields exactly one ViewItemButtonToggled. Menu toggles and language buttons listen to Click, which assigning IsChecked does not raise. I update the state before raising the event, so a handler that calls back into the manager finds all ribbons already in agreement.

That re-entry is realistic: the window calls ChangeViewItemState with false for a pane key, and that may well happen while it reacts to a toggle. I make SetChecked return early when the toggle already has the wanted value. The clicked toggle is then left alone inside its own handler, and a nested call with the same value does nothing further.

SetChecked today casts its element straight to ToggleButton. Once keys for checking come from callers as lists, a key may just as well belong to a plain button or a keyed group, and a cast would throw there. I use a type test instead and skip anything that is not a toggle. One consequence of state per key is that a menu toggle sharing a pane's key now moves with the pane's toggle when it is clicked. ChangeViewItemState already treats the two as one for built elements, so this only makes it consistent; no view event fires in that case, because the click was on the menu toggle.

For languages I keep the selected value in _language, no longer readonly, and a list of the language buttons with their culture names. The buttons stay outside the keyed elements on purpose, as the comment beside them says the lock and the per-key states must not reach them. SetSelectedLanguage replaces hyphens with underscores on both sides, so "it-IT" from a button and "it_IT" from application settings select the same one. Clicking "it-IT" with "en_US" selected now leaves only "it-IT" checked, and clicking the selected language again leaves it checked while the event is still raised.

I make that method public because the window decides what a language click leads to. If it asks for confirmation and the user declines, it needs a way to put the selection back. A language that matches no button leaves none checked, which is also what the present comparison gives at build time. The buttons are kept as object, like the keyed elements, so the fields themselves demand no WPF type.

Titles go into a dictionary as well, filled by SetTitle, which also updates existing elements just as the two localize methods do now. TitleOf falls back to the item's own title when nothing was localized, so an application that never localizes sees the same text. If LocalizeViewItems brings "Esplora" for key "explorer" before a second ribbon is built, that ribbon shows the item's original title under the present lines and "Esplora" under the new ones.

Tests should build two ribbons with a shared toggle key, click one and check that the other follows and that ToggleButtonClicked fires once. The same goes for a pane toggle, with ViewItem.IsChecked verified too. Calling CheckElements before any ribbon exists should give a checked toggle and no event. For languages, exactly one button per ribbon must stay checked after clicking a new language, after clicking the current one, and in a ribbon built after the switch.

@@ -22,7 +22,8 @@
     /// Builds the main window's ribbons from Menus.xml beside this assembly
     /// (menus/menu[@key]/tab[@name,@title]/group[@key,@title]/button|toggle[@key,@title]) and adds to each a
     /// view tab (a toggle per pane, a reset button, a button per pane group, a button per language).
-    /// It keeps the enabled and visible state of every element by key, also for ribbons not built yet,
+    /// It keeps the enabled, visible and checked state of every element by key, the localized titles of
+    /// the view tab and the selected language, also for ribbons not built yet, so that all ribbons agree,
     /// and raises an event for each click.
     /// </summary>
     public class BTMenuManager
@@ -35,7 +36,10 @@
         /// </summary>
         static BTMenuManager _instance;
 
-        readonly string _language;
+        /// <summary>
+        /// Selected language with an underscore, such as "it_IT"; follows the language buttons.
+        /// </summary>
+        string _language;
         readonly List<CultureInfo> _cultures;
         readonly List<ViewItem> _viewItems;
         readonly List<GroupItem> _groupItems;
@@ -49,6 +53,20 @@
         // ribbon elements by key (buttons, toggles, groups), kept as object so that the state above works without WPF
         readonly Dictionary<string, List<object>> _elements = new Dictionary<string, List<object>>();
         /// <summary>
+        /// Checked state by key; a key with no entry counts as unchecked. View toggles start from
+        /// their ViewItem, which is kept at the same value.
+        /// </summary>
+        readonly Dictionary<string, bool> _checked = new Dictionary<string, bool>();
+        /// <summary>
+        /// Localized titles of view and group items by key; a key with no entry keeps the title of
+        /// its item.
+        /// </summary>
+        readonly Dictionary<string, object> _titles = new Dictionary<string, object>();
+        /// <summary>
+        /// Culture name and button of every language button built so far, as object like _elements.
+        /// </summary>
+        readonly List<KeyValuePair<string, object>> _languageButtons = new List<KeyValuePair<string, object>>();
+        /// <summary>
         /// Set by Disable; while it is true, every registered element is disabled whatever _enabled
         /// holds.
         /// </summary>
@@ -125,6 +143,26 @@
         public void HideElements(List<string> keys)
         {
             Set(_visible, keys, false);
+        }
+
+        /// <summary>
+        /// Checks the toggles of the keys in every ribbon, also in ribbons built later, without
+        /// raising an event. Keys of elements that are not toggles have no effect.
+        /// </summary>
+        public void CheckElements(List<string> keys)
+        {
+            foreach (string key in keys)
+                SetCheckedState(key, true);
+        }
+
+        /// <summary>
+        /// Unchecks the toggles of the keys in every ribbon, also in ribbons built later, without
+        /// raising an event. Keys of elements that are not toggles have no effect.
+        /// </summary>
+        public void UncheckElements(List<string> keys)
+        {
+            foreach (string key in keys)
+                SetCheckedState(key, false);
         }
 
         public void SetMenuGroupVisibility(string key, bool visible)
@@ -158,24 +196,41 @@
 
         public void LocalizeViewItems(List<ViewItem> viewItems)
         {
-            // Sets the content of every element registered under the item's key, which replaces
-            // the text of the matching view toggle.
             foreach (ViewItem item in viewItems)
-                foreach (ContentControl control in Elements(item.Key))
-                    control.Content = item.Title;
+                SetTitle(item.Key, item.Title);
         }
 
         public void LocalizeGroupItems(List<GroupItem> groupItems)
         {
             foreach (GroupItem item in groupItems)
-                foreach (ContentControl control in Elements(item.Name))
-                    control.Content = item.Title;
+                SetTitle(item.Name, item.Title);
         }
 
         /// <summary>Checks or unchecks a view item (a pane closed by the user) without raising ViewItemButtonToggled.</summary>
         public void ChangeViewItemState(string key, bool isChecked)
         {
-            // The model item is updated too, so a ribbon built later starts with the same check
+            SetCheckedState(key, isChecked);
+        }
+
+        /// <summary>
+        /// Selects the button of the language in every ribbon and unselects the others, without
+        /// raising LanguageButtonClicked. Both "it-IT" and "it_IT" are accepted; a language that
+        /// has no button leaves none selected.
+        /// </summary>
+        public void SetSelectedLanguage(string language)
+        {
+            // Kept for the ribbons built later, which compare their buttons with it.
+            _language = language.Replace('-', '_');
+            foreach (KeyValuePair<string, object> entry in _languageButtons)
+                SetChecked(entry.Value, entry.Key.Replace('-', '_') == _language);
+        }
+
+        void SetCheckedState(string key, bool isChecked)
+        {
+            // The state is stored even when no element has the key yet, so that CreateButton can
+            // start a toggle with it.
+            _checked[key] = isChecked;
+            // The model item is updated too, so a view tab built later starts with the same check
             // state.
             ViewItem item = _viewItems.Find(v => v.Key == key);
             if (item != null)
@@ -184,9 +239,34 @@
                 SetChecked(element, isChecked);
         }
 
+        bool IsKeyChecked(string key)
+        {
+            bool value;
+            return _checked.TryGetValue(key, out value) && value;
+        }
+
+        void SetTitle(string key, object title)
+        {
+            // Stored for the ribbons built later, then set on every element registered under the
+            // key, which replaces the text of the matching button or view toggle.
+            _titles[key] = title;
+            foreach (object element in Elements(key))
+                ((ContentControl)element).Content = title;
+        }
+
+        object TitleOf(string key, object itemTitle)
+        {
+            object title;
+            return _titles.TryGetValue(key, out title) ? title : itemTitle;
+        }
+
         void SetChecked(object element, bool isChecked)
         {
-            var toggle = (ToggleButton)element;
+            // A key may also belong to a plain button or a group, which have no checked state. A
+            // toggle that already has the value, such as the one just clicked, is left alone.
+            var toggle = element as ToggleButton;
+            if (toggle == null || toggle.IsChecked == isChecked)
+                return;
             // A Tag of true marks the change as coming from code; ViewItemToggled sees it and
             // returns before raising ViewItemButtonToggled.
             toggle.Tag = true;
@@ -295,7 +375,7 @@
             var panel = new StackPanel { Orientation = Orientation.Horizontal };
             foreach (ViewItem item in _viewItems)
             {
-                var toggle = new ToggleButton { Content = item.Title, IsChecked = item.IsChecked };
+                var toggle = new ToggleButton { Content = TitleOf(item.Key, item.Title), IsChecked = item.IsChecked };
                 // Per-toggle copy captured by the two handlers.
                 string key = item.Key;
                 toggle.Checked += (s, e) => ViewItemToggled(toggle, key, true);
@@ -309,7 +389,7 @@
             panel.Children.Add(reset);
             foreach (GroupItem group in _groupItems)
             {
-                var button = new Button { Content = group.Title };
+                var button = new Button { Content = TitleOf(group.Name, group.Title) };
                 GroupItem clicked = group;
                 button.Click += (s, e) =>
                 {
@@ -327,11 +407,16 @@
                 string code = culture.Name;
                 button.Click += (s, e) =>
                 {
+                    // The click has already flipped this button, so selecting its language checks
+                    // it again if it was the selected one, and unchecks the previous language in
+                    // every ribbon.
+                    SetSelectedLanguage(code);
                     if (LanguageButtonClicked != null)
                         LanguageButtonClicked(this, code);
                 };
                 // Language buttons are not registered, so the lock and the per-key states do not
-                // apply to them.
+                // apply to them. Their own list lets SetSelectedLanguage reach them.
+                _languageButtons.Add(new KeyValuePair<string, object>(code, button));
                 panel.Children.Add(button);
             }
             return panel;
@@ -342,8 +427,9 @@
             // A non-null Tag means SetChecked is changing the state from code.
             if (toggle.Tag != null)
                 return;
-            ViewItem item = _viewItems.Find(v => v.Key == key);
-            item.IsChecked = isChecked;
+            // Brings the item and the toggles of the other ribbons to the same state; those
+            // toggles are marked through their Tag, so only this one raises the event.
+            SetCheckedState(key, isChecked);
             if (ViewItemButtonToggled != null)
                 ViewItemButtonToggled(this, key, isChecked);
         }
@@ -363,13 +449,17 @@
             ButtonBase button;
             if (isToggle)
             {
-                var toggle = new ToggleButton { Content = title };
+                // Starts with the state the key already has in the other ribbons or from code.
+                var toggle = new ToggleButton { Content = title, IsChecked = IsKeyChecked(key) };
                 // Click fires after the toggle has changed state, so IsChecked holds the new
                 // value; a null state is reported as false.
                 toggle.Click += (s, e) =>
                 {
+                    bool isChecked = toggle.IsChecked == true;
+                    // The same toggle in other ribbons follows; setting it raises no Click.
+                    SetCheckedState(key, isChecked);
                     if (ToggleButtonClicked != null)
-                        ToggleButtonClicked(this, key, toggle.IsChecked == true);
+                        ToggleButtonClicked(this, key, isChecked);
                 };
                 button = toggle;
             }
